Errors and events recorded before a Designer screen has its infrastructure, or while that infrastructure has no log yet, end up only in the trace. They never reach the business layer log, so trouble during start-up is missing from the place where people look for it. Such entries should turn up in the log as soon as one becomes available, ahead of newer entries and with the time they really happened. The trace output should stay as it is. Memory use must stay limited if no log ever appears, and a failed late delivery must not disturb the screen.

Write picks its target as the infrastructure passed, or else the static Infrastructure. If that target is null, or its LogObject is null, it writes the message to the trace, with the details on a new line if there are any, and returns. Nothing remembers the entry afterwards. Infrastructure is a plain auto-property, so assigning it has no effect on anything that came earlier. On a customer's machine there is probably no trace listener attached, which means an early error is lost in practice.

The exposed window is real. The Exchange module's ModuleControl assigns ProtocolSender.Infrastructure from its InstanceInfo, so anything logged through the shared infrastructure before that moment has no target. Many other callers pass their own infrastructure, and that one can equally be without a LogObject while a screen is being built. Those early failures are often the ones that explain the later ones.

I want to hold on to the finished MessageLogRequest and hand it over later. Building the request at the top of Write means DateTime.Now is taken when the call happens, so a late delivery still carries the right time, along with its message, details and type. Keeping only strings would force me to rebuild the request and carry the time and type separately. Another option is to make Write fall back to the static Infrastructure when the passed one has no LogObject, but that does nothing for the case where neither has a log, so it doesn't meet the need.

There are two moments at which a log can become available, and both need to trigger the handover. The first is the assignment of Infrastructure: waiting for the next message would leave a lone start-up error undelivered if nothing else is ever logged. The second is a Write that finds a working target, because a caller may pass its own infrastructure without the static one ever being set, or LogObject may be filled in after the assignment. In Write the kept entries go first and the current one follows, so the order in the log matches the order of events. One consequence I accept is that a kept entry goes to whichever log turns up first, which may belong to a different infrastructure than the one its caller passed.

Take a call that reaches Write with the message "Import started", null details and no infrastructure anywhere. At present it produces the trace line "Import started" and nothing more, and a later assignment of an infrastructure with a working LogObject writes nothing to it. With the change the same trace line appears, the request is kept, and that assignment passes it to WriteMessage with its original time. If "Import finished" is logged afterwards, it goes straight to the log as today, behind the first entry.

The store needs a bound, since a process may never get a log. I set it at 100 and keep the earliest entries rather than the latest, because the first error usually names the cause; the 101st goes to the trace only. Calls may come from worker threads, so access to the queue is locked, but the entries are copied out and the queue emptied before any WriteMessage call, so no lock is held during foreign code. Assigning a property should not start failing because a log file can't be written, so an exception during the handover is caught and traced. The rest of that batch is then given up, though each entry has already been traced once. The current message's own WriteMessage call stays outside that catch and still throws as it does now.

The class comment says that without a log it writes to the trace, which would be only half the story, so it has to mention the later delivery. A test should pin down that an entry logged without a target arrives once, and only once, after the assignment, with its original time; that two kept entries precede a newer one; that assigning null or an infrastructure without a LogObject keeps the entries waiting; that entry 101 isn't delivered; and that a throwing log doesn't break the assignment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Quaretix.InShop.Designer.Modules;
 using Quaretix.InShop.Misc.Logging;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Records the errors and events of the Designer's screens in the log of the business layer
-    /// (the Infrastructure passed, else the one set here); without one it writes to the trace.
+    /// (the Infrastructure passed, else the one set here); without one it writes to the trace
+    /// and keeps the first entries until a log is available.
     /// The hotline's protocol service is not reached from here.
     /// </summary>
     public class ProtocolSender
@@ -16,9 +18,24 @@
         public static ProtocolSender Instance { get { return _instance; } }
 
         /// <summary>
-        /// The infrastructure used when a call passes none.
+        /// The infrastructure used when a call passes none. Setting one that has a log
+        /// also hands over the entries kept so far.
         /// </summary>
-        public static DesignerInfrastructure Infrastructure { get; set; }
+        public static DesignerInfrastructure Infrastructure
+        {
+            get { return _infrastructure; }
+            set
+            {
+                _infrastructure = value;
+                SendPending(value);
+            }
+        }
+
+        private static DesignerInfrastructure _infrastructure;
+
+        private const int MaxPending = 100;
+
+        private static readonly Queue<MessageLogRequest> _pending = new Queue<MessageLogRequest>();
 
         public void LogException(Exception ex)
         {
@@ -54,12 +71,38 @@
         private static void Write(DesignerInfrastructure infrastructure, LogRequestType type, string message, string details)
         {
             DesignerInfrastructure target = infrastructure ?? Infrastructure;
+            MessageLogRequest request = new MessageLogRequest(LogFileIdentifier.BusinessLayer, 1, message, details, DateTime.Now, type);
             if (target == null || target.LogObject == null)
             {
                 System.Diagnostics.Trace.WriteLine(message + (details == null ? "" : Environment.NewLine + details));
+                lock (_pending)
+                {
+                    if (_pending.Count < MaxPending) _pending.Enqueue(request);
+                }
                 return;
             }
-            target.LogObject.WriteMessage(new MessageLogRequest(LogFileIdentifier.BusinessLayer, 1, message, details, DateTime.Now, type));
+            SendPending(target);
+            target.LogObject.WriteMessage(request);
+        }
+
+        private static void SendPending(DesignerInfrastructure target)
+        {
+            if (target == null || target.LogObject == null) return;
+            MessageLogRequest[] requests;
+            lock (_pending)
+            {
+                requests = _pending.ToArray();
+                _pending.Clear();
+            }
+            try
+            {
+                foreach (MessageLogRequest request in requests) target.LogObject.WriteMessage(request);
+            }
+            catch (Exception ex)
+            {
+                // the entries are in the trace already; the caller must not fail because of them
+                System.Diagnostics.Trace.WriteLine(ex.ToString());
+            }
         }
     }
 }
